A part-time teacher whose weekly target in Untis is zero or negative silently gets the full Bagatellgrenze instead of a proportional one, and validation never names that cause. Please have the teacher validation report this case, say whether the target is missing or negative, and mention the effect on the limit. Trainees stay exempt, and the computed limits and existing messages must not change.

GetBagatellgrenze only takes the proportional path when IsTeilzeit holds and both wochensoll and the configured weekly hours are positive. The comment above that condition states the consequence: teachers with a zero or negative target fall back to the full 3. That is a sensible guard for the arithmetic, but it hides a data problem. A part-time post with no target entered is treated as generously as a full post, and nobody is told why.

Validate is where such a thing should surface, yet it misses the cause. Its first check only catches a target above WochenStundenSoll. The next one catches a target below it when the statistics flag 'T' is absent, and its message is about the flag, not about the target. With 25.5 configured hours, a target of 0 and 'T' set, 0 is not greater than 25.5 and the flag is present, so neither check speaks up. Under the new lines, if IsTeilzeit holds for that teacher, the result is "Teilzeitkraft hat kein Wochensoll, daher gilt die volle statt einer anteiligen Bagatellgrenze". A target of -5 with the same flag is equally silent now and yields the same sentence with "negatives Wochensoll (-5)" in it.

I could change the fallback itself, returning 0 or throwing, but that would alter the limit LBVService and LBVLehrer receive, and a missing target is no evidence of what the right limit is. Reporting the record leaves the calculation alone and lets the user correct the source. I use IsTeilzeit in the new check rather than looking for 'T' directly, because that is the condition GetBagatellgrenze uses; the warning then follows the actual fallback. I leave a non-positive configured value out of it: that is a settings problem, and blaming each teacher's target for it would be wrong.

The check belongs inside the existing branch for non-trainees, since the message about a full limit would be false for a trainee, whose limit is documented as 0. The boundary is "at most zero", the exact complement of the positive test in the calculation, so a small positive target such as 0.5 stays unreported. Zero and negative get different wording because one is probably an omission and the other a typing mistake. The existing checks keep their conditions and relative order; the new result comes ahead of the two flag checks. Depending on how IsTeilzeit decides, a teacher without 'T' may get both the flag message and the new one, which is acceptable because both are true.

The callers concatenate or union the results, so an additional entry fits them without any adjustment. Whether some view treats any result as blocking still has to be checked. Tests should pin a part-time teacher at 0, at a negative value and just above 0, a trainee at 0, and a teacher for whom IsTeilzeit is false at 0. One more should confirm that the limit for the part-time teacher at 0 remains 3.

@@ -41,7 +41,8 @@
         var wochensoll = lehrkraft.WochenSoll[periode];
         var wochenpflichstunden = settings.WochenStundenSoll;
         // Both positive checks keep a zero or negative weekly target from yielding a threshold of
-        // 0 or below; such teachers fall back to the full 3.
+        // 0 or below; such teachers fall back to the full 3. Validate reports part-time teachers
+        // whose own target causes this, so the fallback does not go unnoticed.
         if (lehrkraft.IsTeilzeit(periode) && wochensoll > 0 && wochenpflichstunden > 0)
         {
             // Scales the full threshold of 3 by the share of the configured weekly hours, capped
@@ -70,6 +71,10 @@
     /// <summary>
     /// Wendet die Vorgabe an die Lehrkräfte an, die in der Konfiguration festgelegt sind.
     /// </summary>
+    /// <remarks>
+    /// Gemeldet werden auch Teilzeitkräfte ohne positives Wochensoll, da für sie keine anteilige
+    /// Bagatellgrenze berechnet werden kann. Referendare sind davon ausgenommen.
+    /// </remarks>
     /// <param name="lehrkraft">Die zu untersuchende <see cref="Lehrer">Lehrkraft</see>.</param>
     /// <returns><see cref="ValidationResult">ValidationResults</see> gemäß der übergebenen Lehrkraft.</returns>
     /// <exception cref="ArgumentNullException"/>
@@ -87,6 +92,18 @@
             yield return new ValidationResult("Wochsoll ist größer als zulässig");
         if (!lehrkraft.IsReferendar(periode))
         {
+            // Mirrors the fallback in GetBagatellgrenze: without a positive target a part-time
+            // teacher gets the full threshold. A missing target and a negative one are worded
+            // differently because they point to different mistakes in the data.
+            var wochensoll = lehrkraft.WochenSoll[periode];
+            if (lehrkraft.IsTeilzeit(periode) && wochensoll <= 0)
+            {
+                var mangel = wochensoll < 0
+                    ? $"negatives Wochensoll ({wochensoll})"
+                    : "kein Wochensoll";
+                yield return new ValidationResult($"Teilzeitkraft hat {mangel}, daher gilt die volle statt einer anteiligen Bagatellgrenze");
+            }
+
             // Part-time here means a target below the configured full hours while statistics flag
             // 'T' is missing. Trainees are skipped because their reduced hours need no flag.
             if (lehrkraft.WochenSoll[periode] < this.lbvSettings.Value.WochenStundenSoll && !lehrkraft.Statistikkennzeichen[periode].Contains('T'))
